The SeatMeshName setting promises to find a named seat mesh in the bundle, but the first prefab with a mesh wins whatever its name. In bundles with several models, the configured name should decide, ignoring case, with today's choice kept when nothing matches. The setting's description should say so.

SeatMeshName is bound with the default "chair" and described as the name of the mesh to find in the bundle. The prefab extraction takes no notice of it: it walks the loaded assets in order and stops at the first prefab with a mesh. For a bundle that holds several models, asset order therefore decides what is drawn as a seat, and changing the setting has no effect on that choice.

I keep the existing walk and only change its order. Assets that match the hint come first, and because OrderByDescending is a stable sort, everything else keeps its relative order. Filtering out non-matching prefabs would be stricter, but the default "chair" would then leave a bundle with a single, differently named model without a mesh. A preference keeps those bundles working, and an empty hint matches nothing, so it also gives today's order.

A match means the hint occurs, ignoring case, in the prefab's name or in the name of the mesh the prefab would supply, looked up on the root and then in the children as the extraction does. A prefab without a mesh never matches, so an empty object called "Chairs" cannot jump ahead. One consequence concerns materials: with a match, the walk ends at that prefab, so a renderer-only prefab listed earlier no longer contributes its material. If the chosen prefab has no material, the separate material load should then take over. The setting's description also needs rewording, since it now has to explain partial matching and the fallback.

Take prefabs "Railing" and "Chair_01", in that order, both with meshes, and the hint "chair". Today Railing's mesh is used; with the new order Chair_01 is visited first and supplies it. With "Railing" and "Bench" neither matches, and Railing is used in both cases. A test should pin down those two cases, a hint that matches only the mesh name, and an empty hint.

@@ -130,7 +130,7 @@
                 "SeatMesh",
                 "SeatMeshName",
                 "chair",
-                "Name of the seat mesh to find in the bundle (case-insensitive, matches 'chair' or 'seat')"
+                "Part of the prefab or mesh name to use as the seat, e.g. 'chair' or 'seat' (case-insensitive). If nothing in the bundle matches, the first prefab with a mesh is used."
             );
 
             // A single number applied to all three axes; for example 100 becomes a seat scale of
@@ -809,8 +809,28 @@
             }
 
             /// <summary>
-            /// Once the GameObject asset request is done, it walks the assets in order and takes
-            /// the mesh and material from each prefab's root or children. It stops at the first
+            /// True when the name of the prefab, or of the mesh it would supply, contains the mesh
+            /// hint, ignoring case. A prefab without a mesh never matches, nor does an empty hint.
+            /// </summary>
+            private static bool MatchesMeshHint(UnityEngine.Object asset)
+            {
+                if (asset == null || string.IsNullOrEmpty(_meshNameHint)) return false;
+
+                var go = asset.TryCast<GameObject>();
+                if (go == null) return false;
+
+                var mf = go.GetComponent<MeshFilter>();
+                if (mf == null) mf = go.GetComponentInChildren<MeshFilter>();
+                if (mf == null || mf.sharedMesh == null) return false;
+
+                return go.name.IndexOf(_meshNameHint, StringComparison.OrdinalIgnoreCase) >= 0
+                    || mf.sharedMesh.name.IndexOf(_meshNameHint, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Once the GameObject asset request is done, it walks the assets, those matching the
+            /// mesh hint first and otherwise in their given order, and takes the mesh and material
+            /// from each prefab's root or children. It stops at the first
             /// prefab with a mesh, so a material found on an earlier prefab can be replaced by a
             /// later one. Example: prefab A has only a renderer and prefab B has both, so B's mesh
             /// and B's material are used. Without any material it moves on to a separate Material
@@ -831,7 +851,8 @@
 
                     if (allAssets != null && allAssets.Length > 0)
                     {
-                        foreach (var asset in allAssets)
+                        // The sort is stable, so without a match the given order is kept.
+                        foreach (var asset in allAssets.OrderByDescending(a => MatchesMeshHint(a)))
                         {
                             if (asset == null) continue;
                             Log.LogInfo($"[SeatBundle] Asset: {asset.name} type: {asset.GetIl2CppType().Name}");
